A new link always gets an Order one above the highest existing one, so it can only join at the end. Let a caller ask for a new link to be placed ahead of all existing links instead, so fresh links can lead without renumbering. Callers that ask for nothing keep today's numbering.

When a link is added from its separate values, the code reads the single link with the highest Order, since the criteria sorts by Order descending and takes one row, and then stores that value plus one. Nothing lets the caller influence this. A site owner who wants a fresh link to lead the others has to correct the Order afterwards, probably by loading the entity and saving it again.

The numbering already has a natural counterpart: sort the same criteria ascending, take the lowest Order and subtract one. I prefer that to giving the new link a fixed low number, because two links placed in front one after the other would then tie. Shifting every existing Order up would also work, but it rewrites many rows for one insert. For the switch I follow the public fields SortAsc and SortOrder, which callers already set on the instance, and call it AddFirst. It is false by default. Like any field it stays set until changed, so its comment says that it applies to each later call.

With existing orders 3, 7 and 12, a new link gets 13 today. With AddFirst set it gets 2, and a second one gets 1. With the field left alone the criteria still sorts descending and the result is still 13. In an empty table the starting value is 0, so the default still gives 1, while AddFirst gives -1. Negative values are therefore normal after enough front insertions; the Order column is probably a signed integer, but the mapping should be checked.

The search spans all categories, so the new link is also lowest within its own. Lists probably sort by another field before Order, so the link leads only among equals there. Saving a ready-made entity keeps the Order it carries, and the field comment says so. LinkCategory only clears the index cache and deletes by category, so it is unaffected. A test should pin the default, two front insertions in a row, and the empty table.

@@ -225,6 +225,13 @@
 		/// SortOrder is appended to "pbLink." in the HQL, so it must name a pbLink property.
 		/// </summary>
 		public string SortOrder;
+		//新链接是否排在最前
+		/// <summary>
+		/// When true, links added from separate values get an Order below every existing link
+		/// instead of above. It applies to each later call on this instance. Add(pbLink) ignores it
+		/// and keeps the Order of the entity.
+		/// </summary>
+		public bool AddFirst;
 		/// <summary>
 		/// OrderBuild fills the fields only when SortOrder is empty. Once set, the value stays on
 		/// this instance for later calls, including calls for other categories.
@@ -326,13 +333,15 @@
 			pbLink entity;
 			int Order=0;
 			
-			// The new Order is the highest Order across all links plus one, since the criteria has
-			// no category filter. An empty table gives 1.
+			// The new Order is the highest Order across all links plus one, or with AddFirst the
+			// lowest Order minus one. The criteria has no category filter. An empty table gives 1,
+			// or -1 with AddFirst.
 			DataSession.Open();
 			try
 			{
 				ICriteria ic=DataSession.CreateCriteria(typeof(pbLink));
-				ic.AddOrder(new NHibernate.Expression.Order("Order",false));
+				// Ascending order brings the lowest Order to the top, descending the highest.
+				ic.AddOrder(new NHibernate.Expression.Order("Order",AddFirst));
 				ic.SetMaxResults(1);
 				IList Li=ic.List();
 				if (Li.Count>0)
@@ -350,7 +359,7 @@
 				entity=new pbLink();
 				entity.CategoryID=CategoryID;
 				entity.Rating=Rating;
-				entity.Order=Order+1;
+				entity.Order=AddFirst ? Order-1 : Order+1;
 				entity.Visible=Visible;
 				entity.Name=Name;
 				entity.Url=Url;
